Assertions can ask for user presence, but there is no way to ask the key to verify the user itself, for example with a fingerprint or on-device PIN. There is also no way to learn afterwards whether presence or verification actually took place. The native layer should let a session request user verification on an assertion and read back, per returned assertion, what the key reports it did.

The assertion section of the binding covers creating the assertion object, setting the relying party and client data hash, setting user presence through `fido_assert_set_up`, running `fido_dev_get_assert`, and reading the id, authdata and signature of each result. The session builds its request that way, passing `FIDO_OPT_TRUE` or `FIDO_OPT_FALSE` for presence from `request.UserPresence`. User verification is the other option a relying party commonly needs, and libfido2 has a matching setter for it. Because that setter is not declared, the session cannot ask for it at all. Callers also get no direct answer about whether the key verified the user.

I am adding two declarations. The first is `fido_assert_set_uv`, declared beside `fido_assert_set_up` with the same shape: an `IntPtr` assertion and an `int` fido_opt_t. The session can then drive it with the same `FidoConstants.FIDO_OPT_*` values it already uses for presence, and the caller keeps one mental model for both options. The second is `fido_assert_flags`, indexed like the other per-assertion getters. It returns the authenticator data flags byte for assertion `idx`.

The authdata pointer the session already copies also holds these flags, so one could parse them out there instead. libfido2 returns that buffer CBOR-wrapped, though, and re-parsing it in managed code duplicates work the library has already done. The flags getter is the cheaper and safer route.

Marshalling needs care. In C, `fido_assert_flags` returns `uint8_t`, so the declaration returns `byte`. This is the same one-byte concern the file already handles for C bool results with `I1`. Widening it to `int` would read garbage in the upper bytes on some ABIs. The two meaningful bits go in the doc comment: 0x01 for user present and 0x04 for user verified. There are no constants for them in `FidoConstants` yet. For an `idx` at or beyond `fido_assert_count`, libfido2 returns 0 rather than failing, so a caller looping below the count as the session does is safe. A stray index reads as "neither present nor verified", not as an error. If the setter is never called, the option stays at libfido2's omitted default, so today's requests are sent exactly as before. No existing signature changes.

For example, a request with presence true and no UV call behaves as it does now. On a typical key, `fido_assert_flags(assert, 0)` would then return 0x01. With `fido_assert_set_uv(assert, FIDO_OPT_TRUE)` on a biometric key, the same read would be expected to return 0x05, which has both bits set. With presence false and UV unset it would be 0x00.

A test against a real or simulated device should pin these cases down. It should check that the byte comes back unsigned, so a value of 0x80 or above is not read as negative. It should also check that reading an index equal to the count yields 0. Wiring a verification choice into `AssertionRequest` and the session is the natural next step, but it belongs to those types.

@@ -367,6 +367,14 @@
         internal static extern int fido_assert_set_up(IntPtr assert, int up);
 
         /// <summary>
+        /// uv is a fido_opt_t (FidoConstants.FIDO_OPT_*), like up. FIDO_OPT_TRUE asks the key to
+        /// verify the user itself, for example by fingerprint. Left unset, the option is omitted
+        /// from the request.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern int fido_assert_set_uv(IntPtr assert, int uv);
+
+        /// <summary>
         /// A null pin sends no PIN; this call blocks while the key waits.
         /// </summary>
         [DllImport(Lib)]
@@ -398,5 +406,13 @@
 
         [DllImport(Lib)]
         internal static extern nuint fido_assert_sig_len(IntPtr assert, nuint idx);
+
+        /// <summary>
+        /// The authenticator data flags byte of assertion idx: bit 0x01 means the user was present,
+        /// bit 0x04 means the user was verified. C uint8_t, so it is marshalled as byte; 0 for an
+        /// idx at or above fido_assert_count.
+        /// </summary>
+        [DllImport(Lib)]
+        internal static extern byte fido_assert_flags(IntPtr assert, nuint idx);
     }
 }
